The random group picks in SuperweaponDetails can freeze the game. AddRandomCountryList and AddRandomCountryListExcluding keep redrawing until they hit a group the caller does not already hold and has not excluded. If every group is taken or excluded, they never return. They can also hand out a continent group that matched no countries on the map, which gives a superweapon with nothing to target.

Wanted: a pick only ever chooses a group that is free, not excluded and not empty. When no such group exists, nothing is added, the call returns at once, and the caller can tell that nothing was added.

Both public pick methods use rejection sampling today. They build the full table with GetAllCountryLists and draw a key by position with ElementAt(Random.Range(0, allCountryLists.Count)). Then they loop for as long as the key is already in existingSuperweaponList, or, in the excluding variant, also listed in exclusionKeyList. The comments admit the catch: the loop only ends if at least one of the eleven groups is neither present nor excluded. Nothing in the methods enforces that. If the precondition fails, the call spins forever on the main thread. In Unity that freezes the whole game rather than throwing anything that could be caught.

The precondition is easy to break. The game loop calls AddRandomCountryListExcluding with missionCountryLists and missionTitlesHeld. Over a long session, the groups already in the dictionary plus the titles already held can probably cover all eleven keys. Nothing here stops a caller from asking for one more group at that point.

The second weakness is quieter. GetCountriesInContinent returns an empty list when no map country has exactly that continent string, and its doc says the group is still added. That is fine for the table itself, since tests and other code read GetAllCountryLists as a whole. It is wrong for the random pick, though. If the map is not loaded yet, or uses a different continent spelling, "The Americas" or "Asia-Pacific" can be drawn with zero countries. The caller then gets a superweapon group with nothing in it.

Take the first example, a caller dictionary that already holds all eleven keys. With the present lines, every draw returns a key that ContainsKey confirms, so the while loop never exits. Take the second example, an empty dictionary on a map where no country reports "Asia-Pacific". Each of the eleven positions is equally likely, so about one call in eleven adds "Asia-Pacific" with an empty list.

I want each pick to look at the table once and work out which keys are actually selectable. A key is selectable if it is absent from the caller's dictionary, not in the exclusion list, and its list has at least one country. Then I draw uniformly among just those keys. If there are none, the pick does nothing and reports that. Under the new lines, the first example yields zero selectable keys, so the method returns false and the dictionary stays at eleven entries. The second example yields ten selectable keys, each drawn with probability one in ten, and "Asia-Pacific" is never added.

For keys that were allowed before, the draw stays uniform. Rejection sampling over a fixed table already gave every allowed key the same chance, and drawing by position over the filtered list does the same. The only change in what gets picked is that empty groups drop out. The number of calls to Random.Range changes, from a variable number to at most one. Nothing should depend on the random stream being consumed a fixed number of times, but that would be the one thing to watch if a test seeds Unity's random generator.

The code offers an obvious lighter option: keep the while loop and cap the number of attempts. I reject it. A cap turns a hang into a random failure, where a caller with one free key left could be told "nothing available" just because the draws kept missing it. It also leaves the empty-group problem untouched. Filtering first is exact and cheap, because the table has eleven entries.

Throwing an exception when nothing is selectable would also stop the hang. It would break the game phase just as surely, though, and the existing caller does not catch anything. Returning a bool is gentler. Both methods change from void to bool and return true when a group was added and false when none could be. That is source-compatible: the game loop calls AddRandomCountryListExcluding as a plain statement, so it still compiles and still gets a group added whenever one is available. It can start checking the result later if it wants to.

I do not filter empty groups inside GetAllCountryLists. The data test concatenates every name from that table, and the dino mission test reads the table directly. Both should keep seeing all eleven keys exactly as today, and the GetCountriesInContinent doc promises that an empty continent group is still added. The filtering belongs to the pick, not to the table.

To keep one rule in one place, the selection logic goes into a private helper, GetSelectableKeys. It walks allCountryLists in its own order and collects the qualifying keys. A second private helper, AddRandomSelectableList, rebuilds the table, asks for the selectable keys, returns false when there are none, and otherwise draws one key and adds it with its list. AddRandomCountryList passes an empty exclusion list. AddRandomCountryListExcluding passes the caller's list unchanged. Its doc can still say the list must not be null, because Contains is still called on it for every key that is not already present. I am not adding a null guard; that is not what this fix is about.

The final Add stays safe. Every selectable key was checked against existingSuperweaponList in the same call, and nothing changes the dictionary in between. The key comes from allCountryLists, so the indexer lookup cannot miss. Duplicate entries in the exclusion list, or keys that appear in both the dictionary and the exclusion list, just fail the test twice and change nothing.

Several comments have to follow the code. The file header describes the "keep drawing until" behaviour, and so do the inline comments in AddRandomCountryList, including the one about the loop ending. The excluding method's summary says at least one group must be free "for the loop to end", which will no longer be true. The GetCountriesInContinent doc should say that an empty group stays in the table but is never handed out. The AddAllContinentLists doc should mention why a continent group can come back empty. The Random.Range note about the exclusive upper bound still applies, now to the filtered list's Count.

A test should pin down four behaviours. First, a dictionary pre-filled with every key from GetAllCountryLists makes AddRandomCountryList return false immediately and leaves its count unchanged. Second, a dictionary holding all but one key always receives exactly that key, with the list from the table. Third, excluding every key but one through AddRandomCountryListExcluding always adds the remaining one. Fourth, whenever a pick returns true, the added list is non-empty.

@@ -2,9 +2,11 @@
  * Builds named groups of countries and adds a randomly chosen group to a caller's dictionary,
  * keyed by group name. GetAllCountryLists assembles eleven groups on each call: three are read
  * from the live map by continent, and the other eight are fixed name lists. The two random-pick
- * methods rebuild that table and draw entries by position. They keep drawing until they find a key
- * the caller's dictionary lacks (and, in the second method, one that is not excluded), then add
- * that key with its list. No state is kept between calls, so every pick gets freshly built lists.
+ * methods rebuild that table and gather the keys that are still selectable: absent from the
+ * caller's dictionary, not excluded (in the second method), and holding at least one country.
+ * They draw one of those by position and add that key with its list. If no key qualifies they add
+ * nothing and return false instead of drawing forever. No state is kept between calls, so every
+ * pick gets freshly built lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public static class SuperweaponDetails {
   /// <summary>
   /// Collects the names of map countries whose continent string equals the given one exactly. A
-  /// continent with no match gives an empty list rather than null, so the group is still added.
+  /// continent with no match gives an empty list rather than null, so the group is still added to
+  /// the table, but the random picks never hand out an empty group.
   /// </summary>
   static List<string> GetCountriesInContinent(WMSK map, string continent) {
     var countriesInContinent = new List<string>();
@@ -29,7 +32,8 @@
 
   /// <summary>
   /// Each call scans WMSK.instance, so these three groups reflect whatever country data the map
-  /// holds at that moment. Each key is also the continent string being matched.
+  /// holds at that moment. Each key is also the continent string being matched, so a map whose
+  /// countries use other continent names gives an empty group here.
   /// </summary>
   static void AddAllContinentLists(Dictionary<string, List<string>> outputDictionary) {
     outputDictionary.Add("The Americas", GetCountriesInContinent(WMSK.instance, "The Americas"));
@@ -262,33 +266,66 @@
     return AllCountryLists;
   }
 
-  public static void AddRandomCountryList(Dictionary<string, List<string>> existingSuperweaponList) {
+  /// <summary>
+  /// Lists the keys of allCountryLists that a pick may still hand out: absent from the caller's
+  /// dictionary, not in exclusionKeyList, and holding at least one country. Keys keep the table's
+  /// own order, so drawing one by position is uniform over the selectable groups.
+  /// </summary>
+  static List<string> GetSelectableKeys(Dictionary<string, List<string>> allCountryLists,
+                                        Dictionary<string, List<string>> existingSuperweaponList,
+                                        List<string> exclusionKeyList) {
+    var selectableKeys = new List<string>();
+
+    foreach(var countryList in allCountryLists) {
+      if(existingSuperweaponList.ContainsKey(countryList.Key)) {
+        continue;
+      }
+      if(exclusionKeyList.Contains(countryList.Key)) {
+        continue;
+      }
+      if(countryList.Value.Count == 0) {
+        continue;
+      }
+      selectableKeys.Add(countryList.Key);
+    }
+    return selectableKeys;
+  }
+
+  /// <summary>
+  /// Shared body of the two public picks. Returns false and leaves the caller's dictionary
+  /// untouched when no group is selectable, so a caller holding every group no longer hangs.
+  /// </summary>
+  static bool AddRandomSelectableList(Dictionary<string, List<string>> existingSuperweaponList, List<string> exclusionKeyList) {
     var allCountryLists = GetAllCountryLists();
-    // Unity's integer Random.Range excludes its upper bound, so with eleven groups the index runs
-    // from 0 to 10 and every entry can be drawn.
-    string selectedKey = allCountryLists.ElementAt(Random.Range(0, allCountryLists.Count)).Key;
-
-    // Keeps drawing until the key is absent from the caller's dictionary. The loop only ends once
-    // such a key exists, so the caller must leave at least one of the eleven groups out.
-    while(existingSuperweaponList.ContainsKey(selectedKey)) {
-      selectedKey = allCountryLists.ElementAt(Random.Range(0, allCountryLists.Count)).Key;
+    var selectableKeys = GetSelectableKeys(allCountryLists, existingSuperweaponList, exclusionKeyList);
+
+    if(selectableKeys.Count == 0) {
+      return false;
     }
-    // The key is known to be absent here, so this Add cannot throw for a duplicate.
+    // Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
+    // selectableKeys.Count - 1 and every selectable group can be drawn.
+    string selectedKey = selectableKeys[Random.Range(0, selectableKeys.Count)];
+
+    // Every selectable key was checked against the caller's dictionary above, so this Add cannot
+    // throw for a duplicate.
     existingSuperweaponList.Add(selectedKey, allCountryLists[selectedKey]);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds one randomly chosen, non-empty group that the caller's dictionary does not hold yet.
+  /// Returns true if a group was added, or false if every non-empty group is already present.
+  /// </summary>
+  public static bool AddRandomCountryList(Dictionary<string, List<string>> existingSuperweaponList) {
+    return AddRandomSelectableList(existingSuperweaponList, new List<string>());
   }
   
   /// <summary>
   /// Draws the same way as AddRandomCountryList, but also skips keys in exclusionKeyList. That list
-  /// must not be null, and at least one group must be neither present nor excluded for the loop to
-  /// end.
-  /// </summary>
-  public static void AddRandomCountryListExcluding(Dictionary<string, List<string>> existingSuperweaponList, List<string> exclusionKeyList) {
-    var allCountryLists = GetAllCountryLists();
-    string selectedKey = allCountryLists.ElementAt(Random.Range(0, allCountryLists.Count)).Key;
-
-    while(existingSuperweaponList.ContainsKey(selectedKey) || exclusionKeyList.Contains(selectedKey)) {
-      selectedKey = allCountryLists.ElementAt(Random.Range(0, allCountryLists.Count)).Key;
-    }
-    existingSuperweaponList.Add(selectedKey, allCountryLists[selectedKey]);
+  /// must not be null. Returns true if a group was added, or false if every non-empty group is
+  /// already present or excluded, in which case the caller's dictionary is left unchanged.
+  /// </summary>
+  public static bool AddRandomCountryListExcluding(Dictionary<string, List<string>> existingSuperweaponList, List<string> exclusionKeyList) {
+    return AddRandomSelectableList(existingSuperweaponList, exclusionKeyList);
   }
 }
